Loading a contact into the name editor through its properties makes it report edits that nobody made. Every write to FamilyName, FirstName, FullName or one of the default texts goes into a box, and the box's change notification makes the control raise ValueChanged. Loading one contact raises it several times, and listeners may see the new family name next to the old first name. ValueChanged should be raised only when the user changes a box. Values set from code should be stored silently, so dirty tracking and listeners see only real edits.

Each of the three box setters, FamilyName, FirstName and FullName, stores the value with null turned into an empty string, then assigns it to the Text of txt1, txt2 or txt3. The three default-text setters store their text, hand it to the box as DefaultText, and then write the stored name back into Text. The boxes raise RealTextChanged, which is wired to txt_RealTextChanged. That handler copies the RealText of all three boxes into _familyName, _firstName and _fullName and then raises ValueChanged with EventArgs.Empty.

The handler cannot tell a user's keystroke from a value the control pushes into a box itself. Setting a box's Text from a setter almost certainly raises RealTextChanged, since that event exists to follow the text. So every programmatic assignment counts as an edit. A caller that loads a contact by setting FamilyName and then FirstName gets two ValueChanged notifications. The first arrives while the family name is new and the first name is still the previous contact's. A listener that reads the properties at that moment, as the handler's comment tells listeners to do, sees a name that never existed. A listener that marks the contact dirty marks it dirty just for loading it.

Here is an example. The editor shows "Smith" and "Anna", and code loads "Lee" and "Ben". Today, setting FamilyName to "Lee" raises ValueChanged with FamilyName "Lee" and FirstName "Anna". Setting FirstName to "Ben" raises it again with "Lee" and "Ben". With the change, neither assignment raises anything, and afterwards the properties return "Lee" and "Ben". If the user then types in the first-name box, that raises ValueChanged once, as before. Setting FamilyName to null still stores an empty string and clears the box, but it now does so without an event.

I also considered comparing the box text with the stored field inside the handler and staying silent when they match. That fails for the default-text setters. A new DefaultText can change what RealText reports even though the stored field did not change. The event would also still fire partway through a multi-property load. A second idea was to unsubscribe the handler while writing, but the handler is wired up in the markup, and detaching and reattaching it on three boxes makes the setters heavy. A private flag that marks "the control is writing into its own boxes" is the smallest honest signal. The handler returns at once while the flag is set.

The handler should return early instead of updating the fields and only skipping the event. During a push the fields already hold exactly what the setter meant. Reading the boxes back at that moment would copy in whatever RealText reports mid-update. A box's DefaultText may be set while its Text is still the old value, or a box may turn its default text into an empty RealText. Leaving the fields alone keeps the getter returning what the caller set.

To keep the setters short, two private helpers do the writing. One puts a text into a box. The other sets a box's DefaultText and then its Text in the same guarded span, so the guard covers both assignments. The DefaultText setters then stay one line each, in the same shape as today. Each helper saves the old flag value and restores it in a finally block, so an exception thrown by a box does not leave the editor permanently deaf to edits. Nesting a helper call inside another would also not clear the flag too early.

This relies on ContactTextBox raising RealTextChanged synchronously while Text or DefaultText is being assigned. That is probably so for a text box built on the WPF one, but it still has to be checked. If the event were deferred through the dispatcher, the flag would already be cleared when the handler runs, and the spurious event would come back.

The header comment says that setters push values into the boxes and that any edit raises ValueChanged. It has to say now that programmatic writes are silent and that only edits made in a box raise the event. The comment on the handler needs a sentence explaining the early return. The comment on the name setters also needs to say that they do not raise ValueChanged. The constructor, SetView and the ViewType setter only touch visibility, so they stay as they are. Title, Txt1 and Txt3 are unaffected.

One case changes meaning on purpose: code that wrote a property to trigger its own ValueChanged listener no longer gets a callback. That is the behaviour this task asks for. User edits still go through the unchanged path, where all three fields are synced from the boxes, hidden boxes included, before the event.

A test should set FamilyName, FirstName and FullName with a handler attached and check that it is never called, and that each getter returns the value set. Passing null should give an empty string. Setting each default text should also raise nothing and leave the stored name in its box. Then simulating a RealTextChanged from a box outside any setter should raise ValueChanged exactly once, with fields that match the boxes.

@@ -1,8 +1,8 @@
 /*
  * Edits a contact name either as family and first name boxes or as one full-name box, chosen by
- * ViewType. Setters store the value and push it into its box. Any edit copies all three boxes back
- * into the fields and raises ValueChanged. The default texts are handed to the boxes as their
- * DefaultText.
+ * ViewType. Setters store the value and push it into its box without raising ValueChanged. Any
+ * edit made in a box copies all three boxes back into the fields and raises ValueChanged. The
+ * default texts are handed to the boxes as their DefaultText, also without raising ValueChanged.
  */
 using System;
 using System.Windows;
@@ -26,6 +26,10 @@
         private string _firstName = string.Empty;
         private string _fullName = string.Empty;
         private NameViewType _viewType = NameViewType.FamilyFirstName;
+        /// <summary>
+        /// True while the control itself writes into its boxes, so those writes are not taken as edits.
+        /// </summary>
+        private bool _pushing;
 
 		/// <summary>
 		/// SetView runs after InitializeComponent so the view type is applied to elements that
@@ -40,20 +44,21 @@
         /// <summary>
         /// After the default text changes, the stored value is written back into the box.
         /// </summary>
-        public string FamilyNameDefaultText { get { return _familyNameDefaultText; } set { _familyNameDefaultText = value; txt1.DefaultText = value; txt1.Text = _familyName; } }
+        public string FamilyNameDefaultText { get { return _familyNameDefaultText; } set { _familyNameDefaultText = value; PushDefaultText(txt1, value, _familyName); } }
 
-        public string FirstNameDefaultText { get { return _firstNameDefaultText; } set { _firstNameDefaultText = value; txt2.DefaultText = value; txt2.Text = _firstName; } }
+        public string FirstNameDefaultText { get { return _firstNameDefaultText; } set { _firstNameDefaultText = value; PushDefaultText(txt2, value, _firstName); } }
 
-        public string FullNameDefaultText { get { return _fullNameDefaultText; } set { _fullNameDefaultText = value; txt3.DefaultText = value; txt3.Text = _fullName; } }
+        public string FullNameDefaultText { get { return _fullNameDefaultText; } set { _fullNameDefaultText = value; PushDefaultText(txt3, value, _fullName); } }
 
         /// <summary>
-        /// Null is stored as an empty string, so the getter never returns null.
+        /// Null is stored as an empty string, so the getter never returns null. Setting a name from
+        /// code does not raise ValueChanged.
         /// </summary>
-        public string FamilyName { get { return _familyName; } set { _familyName = value ?? string.Empty; txt1.Text = _familyName; } }
+        public string FamilyName { get { return _familyName; } set { _familyName = value ?? string.Empty; PushText(txt1, _familyName); } }
 
-        public string FirstName { get { return _firstName; } set { _firstName = value ?? string.Empty; txt2.Text = _firstName; } }
+        public string FirstName { get { return _firstName; } set { _firstName = value ?? string.Empty; PushText(txt2, _firstName); } }
 
-        public string FullName { get { return _fullName; } set { _fullName = value ?? string.Empty; txt3.Text = _fullName; } }
+        public string FullName { get { return _fullName; } set { _fullName = value ?? string.Empty; PushText(txt3, _fullName); } }
 
         public NameViewType ViewType { get { return _viewType; } set { _viewType = value; SetView(); } }
 
@@ -75,12 +80,50 @@
         }
 
         /// <summary>
+        /// Writes a stored value into a box without it counting as an edit.
+        /// </summary>
+        private void PushText(ContactTextBox box, string text)
+        {
+            bool wasPushing = _pushing;
+            _pushing = true;
+            try
+            {
+                box.Text = text;
+            }
+            finally
+            {
+                _pushing = wasPushing;
+            }
+        }
+
+        /// <summary>
+        /// Hands a default text to a box and writes the stored value back, neither counting as an edit.
+        /// </summary>
+        private void PushDefaultText(ContactTextBox box, string defaultText, string text)
+        {
+            bool wasPushing = _pushing;
+            _pushing = true;
+            try
+            {
+                box.DefaultText = defaultText;
+                box.Text = text;
+            }
+            finally
+            {
+                _pushing = wasPushing;
+            }
+        }
+
+        /// <summary>
         /// Reads all three boxes whichever one raised the event, so each field matches its box
         /// after any edit, hidden boxes included. ValueChanged carries no detail, so listeners read
-        /// the properties.
+        /// the properties. Changes the control makes itself while pushing values into the boxes
+        /// are ignored: the fields already hold those values and no ValueChanged is raised.
         /// </summary>
         private void txt_RealTextChanged(object sender, EventArgs e)
         {
+            if (_pushing)
+                return;
             _familyName = txt1.RealText;
             _firstName = txt2.RealText;
             _fullName = txt3.RealText;
